The move and refresh entries in the build definition context menu are each built by hand with the same recipe: pixel snapping, command, tree view as parameter, header, icon, their own command binding and the object modification group. Only four values differ between them, yet the whole recipe is written out twice, and the note on why each entry carries its own binding sits beside just one of them. The shared recipe should exist in one place, so the entries cannot drift apart. The menu must look and behave exactly as it does now.

The menu code creates two ContributedMenuItem objects one after the other. For each it sets SnapsToDevicePixels to true, assigns a command, passes selectedTreeView as the CommandParameter, sets a header and an icon, adds a command binding, assigns MenuGroup.OBJECT_MODIFICATION and finally adds the item to cm. What really varies is the command, the binding that handles it, the header and the icon. Everything else is repeated word for word.

That repetition has a cost here because the parts depend on each other. An item that has a command but lacks its binding would have to rely on an ancestor's bindings, which is exactly what the existing comment says these items avoid. An item without its group would no longer share the one given to the separator above. Nothing enforces either rule today; a third entry would be made by copying one of the blocks and hoping no line gets lost. The comment explaining the binding stands only over the move item, although it speaks of each item.

I want one private static method that takes the tree view and the four varying values and returns a finished item. The command and its binding become required arguments side by side, so an entry cannot be built with one and without the other. The group is set inside the method, and I put that in its name, since both entries belong to object modification. The comment about bindings moves there too, where it is true of every item the method produces.

A loop over a small table of commands, headers and icons would also remove the duplication, but for two entries it needs a holder type or parallel arrays and makes the menu's order harder to read. I also considered having the method add the item to cm itself. Returning it is better: the separator and both entries are then added through the same visible cm.Items.Add calls, and the order of the menu can be read straight down the page.

The parameter types need some care. ICommand and CommandBinding live in System.Windows.Input, so that namespace has to be imported. Header and icon are typed as object, which is what the WPF menu item properties accept, so I need not assume what BuildImageCollection.GetImage returns. It also lets the move entry keep passing null for its icon. The class gains no public member and its construction is untouched, which matters because the team artifact contributions code creates it with no arguments.

Taking the move entry as an example, the present lines give an item with the MoveBuildDefinition command, the MoveMenu header, a null icon, one added binding and the OBJECT_MODIFICATION group. With the method, the same values arrive as arguments and are assigned to the same properties, so the item ends up the same. For the refresh entry the values are RefreshBuildDefinition, Refresh_Menu and the image for refresh.gif, and again every property receives what it receives now. Move is still added before refresh.

One small difference is internal. Today the binding is created after the item exists and its properties are set; with the method, the binding and the icon are evaluated as arguments before the item is constructed. The handler factories and the image lookup take nothing from the item, so the order should not matter to them. Each call still creates a fresh item and asks for its own binding, so nothing is shared between two openings of the menu that was not shared before.

A test worth having would open the menu for a tree whose Tag holds a TreeViewItem and look at the last two items. It should pin their order, commands, headers and group, check that the parameter is the tree view itself, and confirm that each item has its own binding for its own command. It should also check that the move item's icon is null while refresh has one. It would need an STA thread because these are WPF controls.

@@ -13,6 +13,7 @@
 using com.ibm.team.foundation.ui.registry;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.ibm.team.build.menucontributions
 {
@@ -37,34 +38,12 @@
             cm.Items.Add(ContextMenuHelper.CreateSeparator(MenuGroup.OBJECT_MODIFICATION));
 
             // add move
-            ContributedMenuItem moveItem = new ContributedMenuItem()
-            {
-                SnapsToDevicePixels = true,
-                Command = BuildUICommands.MoveBuildDefinition,
-                CommandParameter = selectedTreeView,
-                Header = BuildUIResources.MoveMenu,
-                Icon = null,
-    
-            };
-            // Each item carries its own CommandBinding, so the routed command raised from this
-            // item finds its handler on the item itself rather than relying on an ancestor's
-            // bindings.
-            moveItem.CommandBindings.Add(BuildUICommandHandlers.CreateMoveBuildDefinitionCommandBinding());
-            moveItem.MenuGroup = MenuGroup.OBJECT_MODIFICATION;
-            cm.Items.Add(moveItem);
+            cm.Items.Add(CreateModificationMenuItem(selectedTreeView, BuildUICommands.MoveBuildDefinition,
+                BuildUICommandHandlers.CreateMoveBuildDefinitionCommandBinding(), BuildUIResources.MoveMenu, null));
 
-            ContributedMenuItem refreshBuildDefinition = new ContributedMenuItem()
-            {
-                SnapsToDevicePixels = true,
-                Command = BuildUICommands.RefreshBuildDefinition,
-                CommandParameter = selectedTreeView,
-                Header = BuildUIResources.Refresh_Menu,
-                Icon = BuildImageCollection.GetImage("refresh.gif")
-            };
-
-            refreshBuildDefinition.CommandBindings.Add(BuildUICommandHandlers.CreateRefreshBuildDefinitionCommandBinding());
-            refreshBuildDefinition.MenuGroup = MenuGroup.OBJECT_MODIFICATION;
-            cm.Items.Add(refreshBuildDefinition);
+            cm.Items.Add(CreateModificationMenuItem(selectedTreeView, BuildUICommands.RefreshBuildDefinition,
+                BuildUICommandHandlers.CreateRefreshBuildDefinitionCommandBinding(), BuildUIResources.Refresh_Menu,
+                BuildImageCollection.GetImage("refresh.gif")));
 
             // The tree's Tag must hold a TreeViewItem. Any other type throws InvalidCastException
             // here, and a null Tag throws NullReferenceException on the next line.
@@ -76,5 +55,24 @@
             // running its own context menu opening for it.
             e.Handled = true;
         }
+
+        private static ContributedMenuItem CreateModificationMenuItem(TreeView selectedTreeView, ICommand command,
+            CommandBinding commandBinding, object header, object icon)
+        {
+            ContributedMenuItem menuItem = new ContributedMenuItem()
+            {
+                SnapsToDevicePixels = true,
+                Command = command,
+                CommandParameter = selectedTreeView,
+                Header = header,
+                Icon = icon
+            };
+            // Each item carries its own CommandBinding, so the routed command raised from the
+            // item finds its handler on the item itself rather than relying on an ancestor's
+            // bindings.
+            menuItem.CommandBindings.Add(commandBinding);
+            menuItem.MenuGroup = MenuGroup.OBJECT_MODIFICATION;
+            return menuItem;
+        }
     }
 }
